An external name that describes an array of arrays currently yields the wrong type reference. "Int32[][]" comes out as a plain one-dimensional Int32 array, and "Int32[][,]" as a two-dimensional one, so the CodeDom tree silently describes a different type from the one the COBOL source names. Adjacent bracket groups, with or without white space between them, should give arrays whose element type is itself an array, with the leftmost group as the outermost array. Single arrays such as "Int32[]" and "Int32[,]", and the comma-joined form "Int32[],[]", must keep their present results.

SetupTypeReferenceImpl cuts the external name at the first '[' and hands everything from there on to SetupArrayTypeReferenceImpl as the adornment. That method builds exactly one element reference from the element name, asks GetArrayRankImpl for one rank, and stores both in the outer reference. So whatever the adornment says, the result has one array level.

The rank is one plus the number of commas anywhere in the adornment. That is right for "[]" and "[,]", but it is blind to where one bracket group ends and the next begins. The defect is therefore structural: a single integer cannot express an array whose elements are arrays, and better counting would not help.

Take "Int32[][]". The element name is "Int32" and the adornment is "[][]", which contains no comma, so the present code gives ArrayRank 1 over an element reference for "Int32". That is the same result as for "Int32[]". Nothing throws, so the mistake only surfaces later, if at all, when something uses the reference as a type.

"Int32[][,]" goes wrong in a different way. Its only comma sits in the second group, yet it is credited to the whole adornment, so the present result is a rank 2 array of Int32. With the new lines, the outer reference has ArrayRank 1, its ArrayElementType has ArrayRank 2, and the element type of that one is "Int32". For "Int32[][]" the new lines give two nested references of rank 1 over "Int32".

CodeTypeReference already has the right shape for this, because ArrayElementType is itself a CodeTypeReference and can carry its own rank and element type. I only need to split the adornment into rank specifiers and create one reference per specifier. The outermost level has to be written into the reference passed as a parameter, since the method returns nothing and the caller keeps that object. The loop therefore builds the inner levels from the right and leaves index 0 for the end.

The boundary rule needs care because of the comma-joined form. The present comment states that "[],[]" gives 2, the same as "[,]", so that notation is a deliberate way of writing one multidimensional array. Splitting at every '[' would turn it into two levels, of rank 2 and rank 1, and change an existing result. I split only where a '[' follows a ']' with nothing but white space in between, so a comma between the brackets keeps both groups in one specifier.

That rule also settles mixed input. "[],[][]" splits into "[],[]" and "[]", which means an outer array of rank 2 whose elements are arrays of rank 1. "[] []" splits in the same way as "[][]", because white space between the brackets carries no meaning in the present rank computation either. The opening bracket of a specifier can never end that same specifier, because the search begins with closed set to false at the specifier's own start.

For mixed ranks, the order of the levels has to be fixed. Two conventions exist in .NET: C# source puts the outermost array on the left, while reflection type names put it on the right. I choose the C# order, since it is the one a reader of array syntax most likely expects. Where all groups have the same rank the two conventions agree, so the choice matters only for names like "Int32[][,]". Whether the COBOL compiler reads mixed external names in the same order still has to be checked.

An obvious alternative is to let CodeTypeReference parse the complete name by itself, because it accepts array suffixes in a type name string. I decide against that: it would bypass GetArrayRankImpl and the comma-joined form, which is this builder's own notation. Keeping the split here also leaves the protected hooks meaningful. GetArrayRankImpl keeps its signature and now receives one specifier at a time, so an override that computes a rank from a string like "[,]" goes on working.

The three assignments that turn a reference into an array are now needed for the inner levels as well as for the outer one, so they go into a small helper. It assigns BaseType first and then ArrayRank and ArrayElementType, as the present code does. That order is worth keeping, since assigning BaseType on a CodeTypeReference can reset its array information. Every level repeats the plain element name as its BaseType, just as the single level does today.

The copy that callers receive needs no new logic. CloneTypeReferenceImpl calls itself for ArrayElementType as long as that is not null, so each nested level gets its own copy, and a caller that changes an inner level cannot reach the cached reference. I only extend the comment there to say so, because until now the chain has never been longer than one array over one element.

For storage I use ArrayList rather than a generic list. It lives in System.Collections, the same namespace as the IDictionary this class works with, so no new import is needed. The cast from ToArray(typeof(string)) is safe because only substrings go into the list. The list also always receives at least one entry, since the remainder after the last boundary is added unconditionally, so reading index 0 cannot fail.

I do not add validation. An adornment with odd text inside the brackets passes through without an error today, and rejecting it would be a separate decision. A name such as "Int32[3,4]" still forms one specifier and still gives rank 2. One malformed case does shift: "Int32[][" now counts as two levels, because the second '[' directly follows a ']', whereas it used to collapse into rank 1. Class declarations and record description entries both take their references from BuildTypeReference, and its signature is untouched, so they see a difference only for names with adjacent bracket groups.

A test should pin down the ranks level by level and not just the outermost one. "Int32[]", "Int32[,]" and "Int32[],[]" should give a single level with ranks 1, 2 and 2. "Int32[][]" should give 1 then 1, "Int32[][,]" should give 1 then 2, and "Int32[,][]" should give 2 then 1, which fixes the order. It should also check that the innermost reference is "Int32" with no element type of its own, and that changing an inner level of one returned reference leaves the next returned one intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a type reference for a class, interface, delegate or enum specifier in two forms. One is
  * a snippet member that carries the specifier kind and both names. The other is a
- * CodeTypeReference built from the external name, which may include an array part. Scanning
+ * CodeTypeReference built from the external name, which may include an array part; an array of
+ * arrays becomes a chain of nested references, outermost array first. Scanning
  * records which specifier kind it saw and collects the names from the specifier's children. The
  * CodeTypeReference is built once and cached, and every caller gets a fresh copy, so one caller
  * changing its copy cannot change what other callers receive.
@@ -170,7 +171,8 @@
 
 			int pos = typeName.IndexOf('[');
 			// Everything from the first '[' onward is treated as the array part; for "Int32[,]"
-			// the element name is "Int32" and the adornment is "[,]".
+			// the element name is "Int32" and the adornment is "[,]". For an array of arrays such as
+			// "Int32[][,]" the adornment "[][,]" still holds every rank specifier.
 			if (pos == -1) {
 				this.SetupSimpleTypeReferenceImpl(context, reference, typeName);
 			}
@@ -192,14 +194,32 @@
 		/// </summary>
 		/// 
 		protected virtual void SetupArrayTypeReferenceImpl(BuildingContext context, CodeTypeReference reference, string elementTypeName, string arrayAdornment) {
+			string[] rankSpecifiers = SplitArrayAdornmentImpl(arrayAdornment);
+
 			CodeTypeReference elementTypeRef = CreateTypeReferenceImpl();
 			elementTypeRef.BaseType = elementTypeName;
 
-			// The outer reference repeats the element name as BaseType, takes its rank from the
-			// adornment and points to a separate element reference; "Int32[,]" gives BaseType
-			// "Int32" and rank 2.
-			reference.BaseType        = elementTypeName;
-			reference.ArrayRank       = GetArrayRankImpl(arrayAdornment);
+			// The leftmost specifier is the outermost array, so the inner arrays are built from the
+			// right and the given reference takes the first specifier; "Int32[][,]" gives rank 1
+			// whose element type has rank 2.
+			for (int i = rankSpecifiers.Length - 1; i > 0; i--) {
+				CodeTypeReference innerArrayRef = CreateTypeReferenceImpl();
+				this.SetupArrayLevelImpl(innerArrayRef, elementTypeName, rankSpecifiers[i], elementTypeRef);
+				elementTypeRef = innerArrayRef;
+			}
+			this.SetupArrayLevelImpl(reference, elementTypeName, rankSpecifiers[0], elementTypeRef);
+		}
+
+		/// <summary>
+		/// CodeTypeReferenceに１階層分の配列情報を加える。
+		/// </summary>
+		/// 
+		private void SetupArrayLevelImpl(CodeTypeReference reference, string elementTypeName, string rankSpecifier, CodeTypeReference elementTypeRef) {
+			// Every level repeats the plain element name as BaseType, takes its rank from its own
+			// specifier and points to a separate element reference; "Int32[,]" gives BaseType
+			// "Int32" and rank 2. BaseType goes first because setting it can reset the array part.
+			reference.BaseType         = elementTypeName;
+			reference.ArrayRank        = GetArrayRankImpl(rankSpecifier);
 			reference.ArrayElementType = elementTypeRef;
 		}
 
@@ -209,8 +229,8 @@
 		/// </summary>
 		/// 
 		protected virtual int GetArrayRankImpl(string arrayAdornment) {
-			// The rank is one plus the number of commas anywhere in the adornment: "[]" gives 1,
-			// while "[,]" and "[],[]" both give 2.
+			// The argument is the rank specifier of a single array level. The rank is one plus the
+			// number of commas anywhere in it: "[]" gives 1, while "[,]" and "[],[]" both give 2.
 			int res = 1;
 			int len = arrayAdornment.Length;
 			for (int i = 0; i < len; i++) {
@@ -222,12 +242,57 @@
 		}
 
 		/// <summary>
+		/// 配列指定を、配列の階層ごとの次元指定に分割する。
+		/// 結果は必ず１つ以上の要素を持ち、左端（最も外側の配列）から順に並ぶ。
+		/// </summary>
+		/// 
+		private string[] SplitArrayAdornmentImpl(string arrayAdornment) {
+			// "[][,]" gives "[]" and "[,]", while "[],[]" stays one specifier.
+			ArrayList specifiers = new ArrayList();
+			int start = 0;
+			int next = FindNextRankSpecifierImpl(arrayAdornment, start);
+			while (next != -1) {
+				specifiers.Add(arrayAdornment.Substring(start, next - start));
+				start = next;
+				next = FindNextRankSpecifierImpl(arrayAdornment, start);
+			}
+			specifiers.Add(arrayAdornment.Substring(start));
+			return ((string[]) specifiers.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// start から始まる次元指定の、次の次元指定の開始位置を返す。
+		/// 次の次元指定がない場合は -1 を返す。
+		/// </summary>
+		/// 
+		private int FindNextRankSpecifierImpl(string arrayAdornment, int start) {
+			// A new specifier starts at a '[' that follows a ']' with at most white space between
+			// them. A comma between the brackets joins both groups into one specifier.
+			bool closed = false;
+			int len = arrayAdornment.Length;
+			for (int i = start; i < len; i++) {
+				char ch = arrayAdornment[i];
+				if (ch == ']') {
+					closed = true;
+				}
+				else if (ch == '[' && closed) {
+					return (i);
+				}
+				else if (!char.IsWhiteSpace(ch)) {
+					closed = false;
+				}
+			}
+			return (-1);
+		}
+
+		/// <summary>
 		/// 指定された CodeTypeReference を複製する。
 		/// </summary>
 		/// 
 		protected virtual CodeTypeReference CloneTypeReferenceImpl(CodeTypeReference src) {
 			// Copies BaseType, ArrayRank and the element type, recursing down the element chain so
-			// the copy shares no reference objects with the cache.
+			// the copy shares no reference objects with the cache. An array of arrays has one link
+			// in that chain per array level, and each of them is copied.
 			CodeTypeReference srcElemTypeRef = src.ArrayElementType;
 			CodeTypeReference clone = CreateTypeReferenceImpl();
 			clone.BaseType = src.BaseType;
